The bottom sheet page is harder to follow than it should be. Deciding whether content may be shown goes through a method that also resizes the sheet and returns a flag the caller has to invert, and one local named for the offset also serves as the height. The show and dismiss animations repeat the same fade and slide, differing only in their target values. Separate the question from the resizing, and state the animation in one place. Sizing, timing, easing, opacity and when content is held back must all stay as they are.

ShouldShowContent is a one-line negation of UpdateFullSize. To know what it answers, I have to open UpdateFullSize, see that it returns false for "nothing to do" and true for "I have just resized the sheet", and then flip that. The method is a question and an action at once, and neither its name nor its bool says which meaning the result carries.

The cause is that the condition and the work share one body. The early return tests three things: a missing view model, a view model that does not want full size, and full size having been set already. Everything after it sets the flag, the offset and the height. I want the first half as a pure check and the second half as a plain void method, so that ShouldShowContent can read in the order things happen: if nothing is pending, show the content; otherwise apply the size and hold the content back for this call.

The check becomes IsFullSizePending, written as (ViewModel?.FullSize ?? false) && !_fullSizeWasSet. This is the present guard turned round. A null view model gives false, a view model with FullSize off gives false, and a flag that is already set gives false. Only the remaining case gives true, which is the one case that gets past the guard today. FullSize is still consulted before the flag, so the order of reads holds as well.

Take a page height of 800 and a bottom padding of 34, with FullSize on and the flag unset. Today UpdateFullSize computes 800 - (60 + 34) = 706, puts 706 into TranslationY and HeightRequest, returns true, and ShouldShowContent returns false. With the new lines the check is true, ApplyFullSize writes the same 706 to the same two properties in the same order, and ShouldShowContent returns false directly. A second call with a height of 600 finds the flag set both before and after, leaves the sheet at 706 and returns true.

With FullSize off and the same height of 800, the present path returns false from UpdateFullSize and true after the negation, and the sheet is not touched. The new path stops at the check and returns true. I also rename the local from translationY to sheetHeight, because the value is page height minus spacing and padding. It is the height of the sheet first, and it serves as the starting offset only because the sheet begins exactly one sheet height below its resting place.

ShowAnimation and DismissAnimation are the other repetition. Both wait on a FadeTo of Blackdrop and a TranslateTo of BottomSheet, both with Easing.Linear and an X of 0. The only differences are the opacity, 0.4 against 0, and the Y target, 0 against Height. Anyone changing the easing has to remember to do it twice, and a miss would make the sheet open and close differently. One AnimateOverlay taking those two values leaves each override stating just its target. The 0.4 gets a name, BACKDROP_SHOWN_OPACITY, next to the other layout constant.

I considered having the overrides simply return the combined task with no async method anywhere. That would be slightly shorter, but an exception thrown while starting an animation would then escape straight from the call, where today it ends up in the returned task. Keeping AnimateOverlay async with its await and ConfigureAwait(true) preserves that, and the overrides can hand its task back without awaiting it again. Dropping async from an override does not alter its signature, which matters because BottomSheetWithNavigationBarPage derives from this page.

One small ordering detail does shift. On dismissal, Height is now read just before the fade starts, where today it is read just after. Starting a fade on the backdrop should not affect the page height, so for a page 800 tall the sheet still slides to 800 while the backdrop fades to 0. On showing, the targets are still 0.4 and 0.

The subtraction has no lower bound: a height of 50 with no bottom padding gives -10 today and will give -10 afterwards. Clamping it, or waiting for a usable height before setting the flag, would be a change in behaviour and a separate decision, so I leave it out. The comments about the flag and the 706 example stay true where they stand, since ShowAnimation still brings the sheet to 0.

Tests should pin the sizing contract: no view model and FullSize off both return true and leave the sheet alone, the first call with FullSize on returns false and sets both properties to 706 for the example above, and the next call returns true without resizing. For the animations, it is enough to check the end state: opacity 0.4 and offset 0 after showing, opacity 0 and an offset equal to the page height after dismissing.

@@ -30,6 +30,7 @@
         }
 
         private const double FULL_SIZE_TOP_SPACING = 60;
+        private const double BACKDROP_SHOWN_OPACITY = 0.4;
         private bool _fullSizeWasSet;
 
         public BottomSheetPage()
@@ -41,23 +42,32 @@
         /// Content is held back only on the call that applies full size. Every other call returns
         /// true and shows it.
         /// </summary>
-        protected override bool ShouldShowContent(double width, double height) => !UpdateFullSize(height);
+        protected override bool ShouldShowContent(double width, double height)
+        {
+            if (!IsFullSizePending())
+                return true;
 
-        private bool UpdateFullSize(double height)
+            ApplyFullSize(height);
+            return false;
+        }
+
+        /// <summary>
+        /// Full size is pending while the view model asks for it and it has not been applied yet.
+        /// Asking changes nothing on the page.
+        /// </summary>
+        private bool IsFullSizePending() => (ViewModel?.FullSize ?? false) && !_fullSizeWasSet;
+
+        private void ApplyFullSize(double height)
         {
-            if (ViewModel == null || !ViewModel.FullSize || _fullSizeWasSet)
-                return false;
-
             // The flag makes full sizing run once per page instance, so later height changes do
             // not resize the sheet.
             _fullSizeWasSet = true;
             // For example, a height of 800 and a bottom padding of 34 give 800 - (60 + 34) = 706.
             // The sheet starts 706 below its resting place and is 706 tall, and ShowAnimation then
             // translates it to 0.
-            var translationY = height - (FULL_SIZE_TOP_SPACING + BottomSheet.Padding.Bottom);
-            BottomSheet.TranslationY = translationY;
-            BottomSheet.HeightRequest = translationY;
-            return true;
+            var sheetHeight = height - (FULL_SIZE_TOP_SPACING + BottomSheet.Padding.Bottom);
+            BottomSheet.TranslationY = sheetHeight;
+            BottomSheet.HeightRequest = sheetHeight;
         }
 
         private async void SwipeGestureRecognizer_OnSwiped(object sender, SwipedEventArgs e)
@@ -66,19 +76,11 @@
 		        await Close().ConfigureAwait(true);
         }
 
-        protected override async Task ShowAnimation()
-        {
-            await Task.WhenAll(
-                Blackdrop.FadeTo(0.4, easing: Easing.Linear),
-                BottomSheet.TranslateTo(0, 0, easing: Easing.Linear)).ConfigureAwait(true);
-        }
-        
-        protected override async Task DismissAnimation()
-        {
-            await Task.WhenAll(
-                Blackdrop.FadeTo(0, easing: Easing.Linear),
-                BottomSheet.TranslateTo(0, Height, easing: Easing.Linear)).ConfigureAwait(true);
-        }
+        protected override Task ShowAnimation() =>
+            AnimateOverlay(backdropOpacity: BACKDROP_SHOWN_OPACITY, sheetTranslationY: 0);
+
+        protected override Task DismissAnimation() =>
+            AnimateOverlay(backdropOpacity: 0, sheetTranslationY: Height);
 
         internal override async Task Close()
         {
@@ -98,5 +100,17 @@
 
             BottomSheet.Padding = padding;
         }
+
+        /// <summary>
+        /// Fades the backdrop and slides the sheet side by side. The returned task completes when
+        /// both have finished.
+        /// </summary>
+        private async Task AnimateOverlay(double backdropOpacity, double sheetTranslationY)
+        {
+            // Awaiting here keeps a failure to start an animation inside the returned task.
+            await Task.WhenAll(
+                Blackdrop.FadeTo(backdropOpacity, easing: Easing.Linear),
+                BottomSheet.TranslateTo(0, sheetTranslationY, easing: Easing.Linear)).ConfigureAwait(true);
+        }
     }
 }
